In the Werkbereich search panel, the fields "Nr. von" and "Nr. bis" do nothing when they are filled in. The list changes only after the search term or the search kind changes, so it can contradict the bounds on screen. There is also no quick way back to an unfiltered list, because every criterion has to be cleared by hand.

A changed bound should update the list at once, as typing a search term does. One click should restore all default criteria, run a single search and return to the search field. It should be available only while a criterion is set.

The two number fields are plain text boxes with a location, a name, a size and a tab index, and nothing in their setup subscribes to TextChanged. The search field behaves differently, because its handler tbSuche_TextChanged_1 calls SucheBeginnen on every change. The number range therefore takes part in a search only when something else starts one.

That gives a misleading display. Suppose the list shows everything and I type 10 into tbNummerVon. Under the present lines no event handler runs, so the list stays as it was while the field claims a lower bound of 10. If I then type a letter into tbSuche, the bound suddenly takes effect together with the term, and it is hard to tell which of the two removed a row.

The direct cure is one shared handler, tbNummer_TextChanged, which both number fields use and which calls SucheBeginnen. With it, typing 10 starts one search for the text 1 and another for the text 10. That is one search per keystroke, the same rhythm that tbSuche already has. I considered a delay timer or reacting only on leaving the field, but either would make the range behave differently from the search term beside it, and a timer would add state for a cost that the panel already accepts.

Once the bounds act immediately, leftover criteria matter more. A forgotten upper bound silently hides rows, and clearing everything means emptying three text boxes and setting the combo box back. So I add a button labelled "Zurücksetzen" to gbSuche. It sits at x 656, directly below tbNummerBis, and has the same size of 112 by 21, so it belongs visually to the range fields.

The reset itself has a catch. Emptying tbSuche, selecting index 0 in cobSuchArt and emptying both bounds are four assignments, and each one that changes a value raises an event that leads to a search. With the term abc, the kind at index 2 and the bounds 10 and 20, all four values change. Without precautions that would be four searches, the first three with half-cleared criteria, before the final one.

I therefore set a flag, setztZurueck, while the values are being assigned, and AbfrageBeginnen returns immediately while it is true. AbfrageBeginnen is the right place for that check because it does the actual work for every trigger. Checking in SucheBeginnen instead would depend on each event handler going through that method, and the combo box handler probably calls AbfrageBeginnen itself. In the example above the reset now causes no intermediate search and exactly one at the end, with an empty term, index 0 and no bounds.

The flag is cleared in a finally block. If one of the assignments throws, for instance from another subscriber to the same event, the panel must not be left with searching switched off for good. The final search runs after that block, so it is not suppressed.

The button should be enabled only when there is something to reset. KriterienGesetzt answers that from the four controls: a non-empty term, a combo box index above 0, or either bound being non-empty. It uses the text of tbSuche rather than the search parameter, so the answer does not depend on anything AbfrageBeginnen does with its argument later. The button starts disabled, and AbfrageBeginnen sets its state before it builds the query, so the button is already correct if the database call fails afterwards.

Disabling a button that has the focus makes Windows Forms move the focus to some other control. The reset therefore calls SuchfeldFokussieren before SucheBeginnen, which leaves the focus in the search field, where the user most likely wants to type next. If all criteria are already at their defaults, the button is disabled and the question does not arise.

The public surface stays as it is. The form that hosts this panel calls SucheBeginnen, VorauswahlSetzen and SuchfeldFokussieren, and none of their signatures change. It also subscribes to SelectedIndexChanged on the work-area list and uses the selected entry to load the resources. A changed bound now refills that list more often, so it still has to be checked that the form copes with a selection that disappears. Typing in tbSuche already puts it in that position, so probably nothing new is needed there.

One thing I leave alone is how the bounds are compared. ErweiterungAbfragen turns them into conditions, probably as a text comparison, so a half-typed upper bound may briefly give a shorter or an empty list. The list corrects itself with the next keystroke, and changing the comparison would alter results that users get today. The comment at the top of the file lists what starts a search, so it has to name the bounds and the reset as well.

A test should pin down three things. Setting tbNummerVon or tbNummerBis with a user present must run a search without tbSuche being touched. Clicking the button after all four criteria were changed must run exactly one search and leave the term empty, index 0 selected and both bounds empty. The button must be disabled at the start, enabled after any single criterion is set, and disabled again after the reset or after that criterion is removed by hand.

@@ -1,7 +1,8 @@
 /*
  * Searches work-area (Werkbereich) records in the database and lists them, with a second list for
- * the resources assigned to one work area. Typing in tbSuche or changing the search kind runs
- * AbfrageBeginnen. It resets the shared query text, appends a condition that SucheToolkit builds
+ * the resources assigned to one work area. Typing in tbSuche, changing the search kind or changing
+ * one of the two number bounds runs AbfrageBeginnen; buZuruecksetzen restores the default criteria
+ * and runs it once. It resets the shared query text, appends a condition that SucheToolkit builds
  * for the chosen fields, and lets ErweiterungAbfragen append an optional number range. It then
  * reads the matching rows into lvWerkbereich. Fill_lvRessourcen separately loads the resources of
  * a given Werkbereich ID into lvRessourcen, and focus events on the two lists set a flag that
@@ -70,6 +71,13 @@
         private System.Windows.Forms.ColumnHeader chTyp;
         private ZephirLabel lbDatensätze;
         private ZephirLabel zephirLabel1;
+        private System.Windows.Forms.Button buZuruecksetzen;
+
+        /// <summary>
+        /// True only while KriterienZuruecksetzen assigns the default criteria; AbfrageBeginnen
+        /// then ignores the change events, so that a reset runs one search instead of several.
+        /// </summary>
+        private bool setztZurueck = false;
 
 
         /// <summary>
@@ -106,6 +114,7 @@
             this.gbSuche = new System.Windows.Forms.GroupBox();
             this.lbDatensätze = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.zephirLabel1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.buZuruecksetzen = new System.Windows.Forms.Button();
             this.tbNummerBis = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             this.tbNummerVon = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             this.label2 = new WindowsControlLibrary.BaseControls.ZephirLabel();
@@ -141,6 +150,7 @@
             // 
             this.gbSuche.Controls.Add(this.lbDatensätze);
             this.gbSuche.Controls.Add(this.zephirLabel1);
+            this.gbSuche.Controls.Add(this.buZuruecksetzen);
             this.gbSuche.Controls.Add(this.tbNummerBis);
             this.gbSuche.Controls.Add(this.tbNummerVon);
             this.gbSuche.Controls.Add(this.label2);
@@ -185,6 +195,7 @@
             this.tbNummerBis.Name = "tbNummerBis";
             this.tbNummerBis.Size = new System.Drawing.Size(112, 21);
             this.tbNummerBis.TabIndex = 8;
+            this.tbNummerBis.TextChanged += new System.EventHandler(this.tbNummer_TextChanged);
             // 
             // tbNummerVon
             // 
@@ -194,6 +205,17 @@
             this.tbNummerVon.Name = "tbNummerVon";
             this.tbNummerVon.Size = new System.Drawing.Size(112, 21);
             this.tbNummerVon.TabIndex = 7;
+            this.tbNummerVon.TextChanged += new System.EventHandler(this.tbNummer_TextChanged);
+            // 
+            // buZuruecksetzen
+            // 
+            this.buZuruecksetzen.Enabled = false;
+            this.buZuruecksetzen.Location = new System.Drawing.Point(656, 56);
+            this.buZuruecksetzen.Name = "buZuruecksetzen";
+            this.buZuruecksetzen.Size = new System.Drawing.Size(112, 21);
+            this.buZuruecksetzen.TabIndex = 11;
+            this.buZuruecksetzen.Text = "Zurücksetzen";
+            this.buZuruecksetzen.Click += new System.EventHandler(this.buZuruecksetzen_Click);
             // 
             // label2
             // 
@@ -573,6 +595,14 @@
 
 		private void AbfrageBeginnen(string search, string Art)
 		{
+            // A running reset changes several criteria in a row and starts its own search at the
+            // end, so the searches in between are skipped.
+            if (setztZurueck)
+            {
+                return;
+            }
+            buZuruecksetzen.Enabled = KriterienGesetzt();
+
             query = "";
             // The base text ends with "and ", so the first fragment appended to query has to be a
             // condition.
@@ -668,6 +698,52 @@
 
 		
 
+		/// <summary>
+		/// Shared by tbNummerVon and tbNummerBis. ErweiterungAbfragen reads the bounds only during
+		/// a search, so a changed bound has to start one.
+		/// </summary>
+		private void tbNummer_TextChanged(object sender, System.EventArgs e)
+		{
+			SucheBeginnen();
+		}
+
+		private void buZuruecksetzen_Click(object sender, System.EventArgs e)
+		{
+			KriterienZuruecksetzen();
+		}
+
+		/// <summary>
+		/// True if the search term, the search kind or one of the number bounds differs from its
+		/// default.
+		/// </summary>
+		private bool KriterienGesetzt()
+		{
+			return tbSuche.Text != "" || cobSuchArt.SelectedIndex > 0
+				|| tbNummerVon.Text != "" || tbNummerBis.Text != "";
+		}
+
+		/// <summary>
+		/// Restores the default criteria and runs a single search with them.
+		/// </summary>
+		private void KriterienZuruecksetzen()
+		{
+			setztZurueck = true;
+			try
+			{
+				tbSuche.Text = "";
+				cobSuchArt.SelectedIndex = 0;
+				tbNummerVon.Text = "";
+				tbNummerBis.Text = "";
+			}
+			finally
+			{
+				setztZurueck = false;
+			}
+			// The search disables buZuruecksetzen, so the focus has to leave the button first.
+			SuchfeldFokussieren();
+			SucheBeginnen();
+		}
+
 		private void tbSuche_TextChanged_1(object sender, System.EventArgs e)
 		{
 			SucheBeginnen();
